Code outside the assembly can read the two font names of a simple font substitution, but it cannot learn that the substitution may also replace characters. Anyone who measures or compares text against the substituted output therefore works with the wrong characters. Callers should be able to ask whether a substitution changes any character, and to get a given string as it reads after substitution. Existing behaviour must stay the same.

A substitution here does two jobs. It names a replacement font, and it can also swap individual characters through its mappings. Only the first job is public, through properties such as SubstitutionFontName. GetCharMappings and SubstituteChar are both internal, so an outside caller who sees a font replaced cannot tell whether the text changes with it. The lookup already exists, so what is missing is a public way to reach its result.

I want two public members: a ReplacesCharacters property and a SubstituteText method that takes a string. Making GetCharMappings public would be the obvious shortcut, but it would expose the CharMapping array with its eimd and eime members, and each caller would have to repeat the matching rule. That rule has a detail that is easy to get wrong: the first mapping whose eimd equals the character wins, and later duplicates are ignored. If both new members go through SubstituteChar, the rule stays in one place and the public answer cannot drift from the internal one.

Take a substitution with one mapping whose eimd is 'A' and whose eime is 'B'. Today SubstituteChar returns 'B' for 'A' and 'C' for 'C', but only internal code can ask. With the new members, ReplacesCharacters is true and SubstituteText("CAB") returns "CBB". Each position is looked up once from its own input character, so a result is never fed back into the mappings. If a second mapping turned 'B' into 'D', the same input would give "CBD", because the 'A' still stops at 'B'. With an empty mapping array, ReplacesCharacters is false and "CAB" comes back with the same content.

Testing only whether the array has entries would be cheaper for ReplacesCharacters, but it would be wrong for a mapping of a character to itself. Comparing eimd with eime directly would still be wrong when 'A' maps first to 'A' and later to 'B', since the second entry never applies. Asking SubstituteChar about each eimd handles both cases. The price is a nested scan in the worst case, which I accept because the maps are probably short and the loop stops at the first real change. SubstituteText returns null or empty input as it is. It works on UTF-16 units, as SubstituteChar does, so the two halves of a surrogate pair are looked up separately and the length of the string never changes.

No existing member needs to change, so current callers get what they get now. Tests should pin down the "CAB" example, the chained 'A' to 'B' and 'B' to 'D' case, and the empty map. They should also cover an identity mapping followed by a duplicate for the same character, where ReplacesCharacters must be false and the text must stay unchanged. It still has to be checked that the base class has no members with these two names.

@@ -44,6 +44,26 @@
         /// </summary>
         public string SubstitutionFontName => substitutionName;
 
+        /// <summary>
+        /// Gets a value indicating whether this substitution replaces at least one character,
+        /// in addition to replacing the font.
+        /// </summary>
+        public bool ReplacesCharacters
+        {
+            get
+            {
+                foreach (CharMapping mapping in GetCharMappings())
+                {
+                    // Ask SubstituteChar, so that an ignored duplicate does not count.
+                    if (SubstituteChar(mapping.eimd) != mapping.eimd)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         internal CharMapping[] GetCharMappings()
         {
             return charMappings;
@@ -52,6 +72,25 @@
         internal bool IsForcedBySaveOption()
         {
             return forcedBySaveOption;
+        }
+
+        /// <summary>
+        /// Returns the text as it reads after this substitution. Every UTF-16 unit is replaced on
+        /// its own and only once, so the length stays the same.
+        /// </summary>
+        /// <param name="text">Text to substitute; null or empty text is returned as is.</param>
+        public string SubstituteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] result = text.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = SubstituteChar(result[i]);
+            }
+            return new string(result);
         }
 
         /// <summary>
